The actor's Game and UI looks are fire-and-forget today. The controller does not remember which look it last applied. A weapon equipped afterwards, or a child renderer activated after Awake, keeps whatever _Obesity value its material asset carries. The only way to fix that from outside is to repeat the whole switch, which rewrites the entire body, and the caller has to track the mode itself. I want the actor to know its current look and the weapon that look was applied to. Later weapons and renderers should then pick up the same fat factor without the caller re-deciding which mode applies.

Right now SwitchModelState_Game and SwitchModelState_UI are two near-identical methods. Each walks BodyRenderers and every material of every renderer, writes a serialized fat factor into "_Obesity", and then does the same for the renderers found under the passed weapon if it is not null. The only difference is the field they read: m_GameFatFactor in one, m_UIFatFactor in the other. Neither method stores anything. After either call returns, the controller has no record of which look is active or which weapon received it.

That missing state is the weakness. An actor in a menu might get SwitchModelState_UI(swordA) and later be handed swordB. Under the present code swordB keeps the _Obesity value from its asset. The only remedy is for the caller to remember that the actor is in UI mode and call SwitchModelState_UI(swordB). That works, but it also walks and rewrites every body material, which has not changed. BodyRenderers has a related gap. Its comment already admits that renderers added later are not reached, because the array is filled once in Awake from the object and its active children. A child enabled after Awake never appears in BodyRenderers, and there is no way to collect it short of adding a new component.

My plan is to make the look a piece of state. A new enum ModelState sits beside the other enums in the file, with None, Game and UI. None means no switch has run, which matches the situation right after Awake. The controller keeps a private mModelState and a private mWeaponGameObject. It exposes them read-only as CurrentModelState and WeaponGameObject. It also exposes CurrentFatFactor, which picks m_GameFatFactor for Game, m_UIFatFactor for UI and 0 for None. Everything else derives its number from that one property, so the mapping from look to factor lives in a single switch.

The writing itself moves into one private static ApplyFatFactor(Renderer[] renderers, float fatFactor). It keeps the same nested foreach over render.materials and the same mat.SetFloat("_Obesity", ...) call as today. A single public SwitchModelState(ModelState state, GameObject weaponGameObject) records the state and weapon. If the state is not None, it applies CurrentFatFactor to BodyRenderers and then to the weapon's renderers, fetched with GetComponentsInChildren<Renderer>() exactly as now. The old SwitchModelState_Game and SwitchModelState_UI keep their names and signatures and simply forward with ModelState.Game or ModelState.UI. Any caller of the old pair gets the same writes in the same order: body first, then weapon, with a null weapon skipped.

I considered keeping the two old bodies and only adding a field assignment to each. That would leave the duplicated loops in place and make each new entry point copy them a third and fourth time, so a shared helper is clearly better. I also considered storing the fat factor value instead of the look. That would go stale if someone edits m_GameFatFactor or m_UIFatFactor on the component later. Storing the enum and reading the serialized field through CurrentFatFactor at the moment of writing avoids that.

On top of the stored state come two new public operations. SetWeapon(GameObject weaponGameObject) records the new weapon and, when the state is not None and the weapon is not null, writes CurrentFatFactor into that weapon only. It leaves the body alone, since nothing changed there. RefreshBodyRenderers() rebuilds BodyRenderers with the same transform.GetComponentsInChildren<Renderer>() call that Awake uses, and reapplies the current factor when the state is not None. I keep the collection rule identical to Awake, so it still covers active children only. Only the timing changes, not what counts as a body renderer.

Here is an example in the present code. Say the inspector holds 0.3 for m_UIFatFactor. SwitchModelState_UI(swordA) writes 0.3 into every body material and every swordA material. A later swap to swordB writes nothing into swordB. To fix it, the caller must call SwitchModelState_UI(swordB), which writes 0.3 into the body again as well. After the rework, SwitchModelState_UI(swordA) writes the same values and also leaves CurrentModelState at UI and WeaponGameObject at swordA. SetWeapon(swordB) then writes 0.3 into swordB's materials only and makes swordB the remembered weapon.

A second example concerns a freshly added controller. Before any switch, CurrentModelState is None and CurrentFatFactor is 0. SetWeapon(swordB) in that state only records swordB and writes nothing. Likewise, SwitchModelState(ModelState.None, swordB) records and writes nothing. That is deliberate. Writing 0 would overwrite whatever obesity the material assets carry, which is not what "no look chosen" should mean.

Edge cases. A null weapon passed to either switch method is still skipped, as today, and it now also clears the remembered weapon, which is consistent with "this is the weapon the look was applied to". If a remembered weapon is destroyed, Unity's overloaded null comparison makes mWeaponGameObject compare equal to null, so the weapon branch is skipped rather than touching a dead object. I note that in the WeaponGameObject comment. The material instancing behaviour does not change. Reading render.materials still gives each renderer its own instances, so writes still affect only this actor and its weapon, exactly as the existing comment says. The comment stays and gains a sentence about the remembered state and about None writing nothing.

Reset and OnDestroy do not touch the model state, and I am not changing that. Reset deals with Animator parameters and the Win/Lose timers. The look is a rendering concern that should survive an animation reset. The Animator gate checkLimit also does not apply here, since the old switch methods never checked it, and SetWeapon and RefreshBodyRenderers are rendering operations of the same kind.

Several comments become false and need mending. The file header says the SwitchModelState methods just write a fat factor; it should now say the look and weapon are remembered and can be reused. The summaries on m_GameFatFactor and m_UIFatFactor name a single method each, but the factor is now written by every path while the state matches. The BodyRenderers comment says later renderers are never reached, and it should point to RefreshBodyRenderers instead.

Nothing existing changes shape for callers. The program adds the component with AddComponent<ActorController>() in both its example code and its tests, and that still works untouched. BodyRenderers keeps its public getter and private setter, and the two old switch methods keep their signatures. The additions a caller can see are the ModelState enum, the CurrentModelState, WeaponGameObject and CurrentFatFactor properties, and the SwitchModelState, SetWeapon and RefreshBodyRenderers methods.

Tests should pin down several things. A new controller reports None and a fat factor of 0. SwitchModelState_UI sets CurrentModelState to UI and writes m_UIFatFactor into body materials. SetWeapon after that writes the same value into the new weapon's materials and updates WeaponGameObject. SetWeapon while None writes nothing. RefreshBodyRenderers picks up a renderer added as a child after Awake and gives it the current factor. Passing null to SwitchModelState_Game still leaves body materials written and does not throw.

@@ -4,8 +4,10 @@
  * and each does nothing unless the GameObject is active and the Animator is active and enabled.
  * Win and Lose set their bool after a UniRx timer whose subscription lives in a shared
  * CompositeDisposable that Reset clears, and Reset also runs on destroy. The private On methods
- * cast an int to the matching enum and raise the matching event, while the SwitchModelState
- * methods write a fat factor into every material's _Obesity value.
+ * cast an int to the matching enum and raise the matching event, while SwitchModelState
+ * remembers whether the model is in its Game or UI look, together with the equipped weapon, and
+ * writes the matching fat factor into every material's _Obesity value; weapons and renderers
+ * that arrive later can pick up the remembered look.
  */
 using UniRx;
 using UnityEngine;
@@ -72,6 +74,26 @@
         Damage2,
     }
 
+    /// <summary>
+    /// 模型状态
+    /// </summary>
+    public enum ModelState
+    {
+        /// <summary>
+        /// None means no SwitchModelState call has run yet, so materials still hold whatever
+        /// _Obesity value their assets carry.
+        /// </summary>
+        None,
+        /// <summary>
+        /// In-battle look, written with m_GameFatFactor.
+        /// </summary>
+        Game,
+        /// <summary>
+        /// Menu and showcase look, written with m_UIFatFactor.
+        /// </summary>
+        UI,
+    }
+
     public class ActorController : MonoBehaviour
     {
         /// <summary>
@@ -80,14 +102,24 @@
         [SerializeField] private float m_MoveSpeed = 1.0f;
 
         /// <summary>
-        /// Written into each material's _Obesity value by SwitchModelState_Game.
+        /// Written into each material's _Obesity value while the model state is Game.
         /// </summary>
         [SerializeField] private float m_GameFatFactor;
 
         /// <summary>
-        /// Written into each material's _Obesity value by SwitchModelState_UI.
+        /// Written into each material's _Obesity value while the model state is UI.
         /// </summary>
         [SerializeField] private float m_UIFatFactor;
+
+        /// <summary>
+        /// Look chosen by the last SwitchModelState call; None until the first one.
+        /// </summary>
+        private ModelState mModelState = ModelState.None;
+
+        /// <summary>
+        /// Weapon passed to the last SwitchModelState or SetWeapon call; may be null.
+        /// </summary>
+        private GameObject mWeaponGameObject;
 
         #region 属性
 
@@ -129,6 +161,43 @@
                     mAnimatorController = transform.GetComponent<Animator>();
 
                 return mAnimatorController;
+            }
+        }
+
+        /// <summary>
+        /// Look chosen by the last SwitchModelState call, or None if none has run.
+        /// </summary>
+        public ModelState CurrentModelState
+        {
+            get { return mModelState; }
+        }
+
+        /// <summary>
+        /// Weapon the current look was last applied to; Unity's null comparison reports a
+        /// destroyed weapon as null.
+        /// </summary>
+        public GameObject WeaponGameObject
+        {
+            get { return mWeaponGameObject; }
+        }
+
+        /// <summary>
+        /// Fat factor that belongs to the current look: m_GameFatFactor for Game, m_UIFatFactor
+        /// for UI and 0 for None.
+        /// </summary>
+        public float CurrentFatFactor
+        {
+            get
+            {
+                switch (mModelState)
+                {
+                    case ModelState.Game:
+                        return m_GameFatFactor;
+                    case ModelState.UI:
+                        return m_UIFatFactor;
+                    default:
+                        return 0f;
+                }
             }
         }
         #endregion
@@ -163,8 +232,8 @@
         #endregion
 
         /// <summary>
-        /// Filled once in Awake from this object and its active children, so renderers added later
-        /// are not reached by the SwitchModelState calls.
+        /// Filled in Awake from this object and its active children; renderers added or activated
+        /// later are reached only after RefreshBodyRenderers collects them again.
         /// </summary>
         public Renderer[] BodyRenderers { get; private set; }
 
@@ -228,53 +297,78 @@
         /// <summary>
         /// Renderer.materials gives each renderer its own material instances, so setting _Obesity
         /// here changes only this actor and the passed weapon, not shared material assets. The
-        /// weapon's renderers are looked up on each call; a null weapon is skipped.
+        /// weapon's renderers are looked up on each call; a null weapon is skipped. The chosen
+        /// look and weapon are remembered so SetWeapon and RefreshBodyRenderers can reuse them.
+        /// Passing None only records the weapon and writes nothing.
+        /// </summary>
+        public void SwitchModelState(ModelState state, GameObject weaponGameObject)
+        {
+            mModelState = state;
+            mWeaponGameObject = weaponGameObject;
+
+            if (mModelState == ModelState.None) return;
+
+            var fatFactor = CurrentFatFactor;
+            ApplyFatFactor(BodyRenderers, fatFactor);
+            if (mWeaponGameObject != null)
+                ApplyFatFactor(mWeaponGameObject.GetComponentsInChildren<Renderer>(), fatFactor);
+        }
+
+        /// <summary>
+        /// Switches to the Game look, writing m_GameFatFactor into the body and the passed weapon.
         /// </summary>
         public void SwitchModelState_Game(GameObject weaponGameObject)
         {
-            foreach (var render in BodyRenderers)
+            SwitchModelState(ModelState.Game, weaponGameObject);
+        }
+
+        /// <summary>
+        /// Same as SwitchModelState_Game but writes m_UIFatFactor.
+        /// </summary>
+        public void SwitchModelState_UI(GameObject weaponGameObject)
+        {
+            SwitchModelState(ModelState.UI, weaponGameObject);
+        }
+
+        /// <summary>
+        /// Remembers a newly equipped weapon and gives it the current look's fat factor, leaving
+        /// the body untouched. Example: after SwitchModelState_UI, SetWeapon(sword) writes
+        /// m_UIFatFactor into the sword. While the state is None nothing is written; a null
+        /// weapon just clears the remembered one.
+        /// </summary>
+        public void SetWeapon(GameObject weaponGameObject)
+        {
+            mWeaponGameObject = weaponGameObject;
+
+            if (mModelState == ModelState.None || mWeaponGameObject == null) return;
+
+            ApplyFatFactor(mWeaponGameObject.GetComponentsInChildren<Renderer>(), CurrentFatFactor);
+        }
+
+        /// <summary>
+        /// Collects BodyRenderers again from this object and its active children, then writes the
+        /// current look's fat factor into them unless the state is None. Call it after renderers
+        /// are added or activated under the actor.
+        /// </summary>
+        public void RefreshBodyRenderers()
+        {
+            BodyRenderers = transform.GetComponentsInChildren<Renderer>();
+
+            if (mModelState == ModelState.None) return;
+
+            ApplyFatFactor(BodyRenderers, CurrentFatFactor);
+        }
+
+        /// <summary>
+        /// Writes fatFactor into the _Obesity value of every material on the given renderers.
+        /// </summary>
+        private static void ApplyFatFactor(Renderer[] renderers, float fatFactor)
+        {
+            foreach (var render in renderers)
             {
                 foreach (var mat in render.materials)
                 {
-                    mat.SetFloat("_Obesity", m_GameFatFactor);
-                }
-            }
-
-            if (weaponGameObject != null)
-            {
-                var weaponRenderers = weaponGameObject.GetComponentsInChildren<Renderer>();
-                foreach (var render in weaponRenderers)
-                {
-                    foreach (var mat in render.materials)
-                    {
-                        mat.SetFloat("_Obesity", m_GameFatFactor);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as SwitchModelState_Game but writes m_UIFatFactor.
-        /// </summary>
-        public void SwitchModelState_UI(GameObject weaponGameObject)
-        {
-            foreach (var render in BodyRenderers)
-            {
-                foreach (var mat in render.materials)
-                {
-                    mat.SetFloat("_Obesity", m_UIFatFactor);
-                }
-            }
-
-            if (weaponGameObject != null)
-            {
-                var weaponRenderers = weaponGameObject.GetComponentsInChildren<Renderer>();
-                foreach (var render in weaponRenderers)
-                {
-                    foreach (var mat in render.materials)
-                    {
-                        mat.SetFloat("_Obesity", m_UIFatFactor);
-                    }
+                    mat.SetFloat("_Obesity", fatFactor);
                 }
             }
         }
